ConfigDescriptionExtension, DNSInformationExtension and DefoggingExtension each carry their own full copy of the same open-content handling: they store whatever child elements arrive, write them back and tidy the array after a read. Only the type name differs. Any correction to how extension content is kept has to be made three times, and one missed copy would make extensions behave differently. Please have that behaviour defined once for all three. The Any property, construction, type names, namespaces and the XML read and written must stay as they are; a common ancestor is the only difference callers may notice.

The three extension classes do one job between them. Each derives directly from XmlContract, holds a private anyField of raw XmlElement values, exposes it as Any with an XmlAnyElementAttribute of Order 0, writes it with WriteAny, appends every incoming child with ReadAnyElement, and trims the array in EndXmlRead. Comparing the bodies member by member, I find the same statements in all three. The only things that vary are the class name and the string returned by XmlTypeName; even XmlTypeNamespace returns the same schema namespace each time.

That makes the need one of maintenance rather than of wrong output. Nothing these classes do today is incorrect, so I am not looking for a behaviour to change. The weakness is that the rule "an extension keeps everything it is given" lives in three places with nothing tying them together. If someone adjusts how raw elements are gathered in DNSInformationExtension and forgets DefoggingExtension, both still compile and the two types quietly drift apart.

The comments already show the beginnings of drift. ConfigDescriptionExtension explains each hook separately, DNSInformationExtension explains only the field and the read hook, and DefoggingExtension packs everything into one summary on the field. A reader has to compare the code to learn that the three accounts describe the same behaviour. Having one implementation also gives me one place for the fullest version of that explanation.

The natural home for the shared part is a class between XmlContract and the three extensions. I call it OpenContentExtension, and it owns the field, the Any property and the three hooks that touch it. The concrete classes keep only their XmlTypeName and XmlTypeNamespace overrides, which is all that makes them distinct. The hooks are already virtual members that each class overrides, so inheritance fits the way these types are put together.

I consider a static helper that takes the reader and a ref to the array, and I reject it. Each class would still need its own field, its own property and three overrides that forward to the helper, so most of the repetition would survive in thinner form. Collapsing the three into one concrete type is worse: the names ConfigDescriptionExtension, DNSInformationExtension and DefoggingExtension are types callers construct, and each reports its own XML type name.

The new class is abstract because it has no schema type of its own to report. It leaves XmlTypeName and XmlTypeNamespace alone, and every concrete extension goes on supplying both. Making it abstract also prevents anyone from creating an extension with no identity. It has to be public, since a public class in C# cannot have a less accessible base, so it does become a visible type. I accept that as the one thing a caller can observe.

I leave the namespace override in each concrete class, although all three return the same string. Moving it up would save a few more lines, but it would tie the shared class to one namespace for any extension that uses it later. The name and the namespace together identify a type, and reading them side by side in the concrete class is clearer than looking for half of the pair in its parent.

Take a DefoggingExtension whose XML holds two children, a vendor element A followed by a vendor element B. Under the present lines, ReadXmlElement runs once for each, appends the raw element to anyField and returns true, so Any ends up with A then B, and WriteAny receives that array on output. Under the new lines the same calls run in the same order, only from the inherited methods. Any is again A then B, and the writer is handed the same array with the same content.

An empty DNSInformationExtension is the other case I want to keep steady. With no child elements, ReadXmlElement never runs and nothing assigns anyField, so EndXmlRead passes a null reference to Trim both today and afterwards. If the object is then written, WriteAny is given whatever Trim leaves there, exactly as now. I add no null check, because the shared code should pass on precisely what the three copies pass on, and how Trim and WriteAny treat null is not part of this work.

Existing callers should not need to change. Defogging creates its extension with new DefoggingExtension() inside ReadElementObject, and that stays valid because the class remains concrete and keeps its implicit parameterless constructor. Code that gets or sets Any on any of the three types compiles as before, since the property keeps its name, type and accessors and is simply inherited. The protected hooks also remain overridable for any class that derives from one of these extensions.

Reflection is the one angle where the move can be seen. Any is now declared on the shared class, so code that asks one of the concrete types only for the members it declares itself no longer finds the property there, while an ordinary member lookup still does. The XmlAnyElementAttribute moves with the property and keeps Order 0. None of the three types has another serialized member, so no ordering between parent and child members comes into question.

I also put an XmlTypeAttribute with the schema namespace on the shared class, matching the concrete ones. The hand-written hooks do not depend on it, but if some path maps these types from their attributes, the ancestor then falls in the same namespace as its descendants. Whether such a path is in use is probably worth a quick check. It does not alter the design either way, because the members and their attributes are the same ones as before.

The comment at the top of the file says that each class overrides the hooks of its base to read and write its content. That stops being accurate for these three, which now only name themselves, so I extend the comment to say that extension classes holding nothing but open elements get those hooks from OpenContentExtension. Without that, someone opening DefoggingExtension and finding only two properties could reasonably wonder where its content goes.

A test should run the same checks over all three types. Reading an extension with two children of different names, one of them in a foreign namespace, should give an Any array of two elements in document order, and writing it should reproduce both. Reading an empty extension should behave as it does now. I would also pin the type name each class reports, since that is the one piece left for a new extension to get wrong when it is written by copying a neighbour.

@@ -1,7 +1,9 @@
 /*
  * Maps ONVIF schema types to and from XML by hand, with each class overriding hooks of its base to
  * write attributes, write child content, read one attribute, read one child element and finish a
- * read. Writers emit child elements in the fixed sequence given by the Order values. Readers
+ * read. Extension classes that hold nothing but open elements get these hooks from
+ * OpenContentExtension and only name their type.
+ * Writers emit child elements in the fixed sequence given by the Order values. Readers
  * switch on local name and namespace, so children may arrive in any order, and a repeated
  * single-valued element overwrites the earlier one. Repeated elements and open attributes or
  * elements are gathered with reader.Append into arrays that EndXmlRead then passes to reader.Trim.
@@ -10,6 +12,47 @@
  */
 namespace SharpOnvifCommon.Onvif {
     using SharpOnvifCommon.Xml;
+
+    /// <remarks/>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
+    public abstract class OpenContentExtension : XmlContract {
+        /// <summary>
+        /// Holds every child element as a raw XmlElement, whatever its name or namespace. Derived
+        /// classes supply only the type name and namespace they report.
+        /// </summary>
+        private System.Xml.XmlElement[] anyField;
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAnyElementAttribute(Order=0)]
+        public System.Xml.XmlElement[] Any {
+            get => this.anyField;
+            set => this.anyField = value;
+        }
+
+        /// <summary>
+        /// Writes the stored elements back through WriteAny in array order, which is the order they
+        /// were read.
+        /// </summary>
+        protected override void WriteXmlContent(IXmlWriter writer) {
+            writer.WriteAny(this.anyField);
+        }
+
+        /// <summary>
+        /// Accepts any child element. It is always appended and true is returned, so whatever an
+        /// extension holds is kept and no child is ever reported as unrecognized.
+        /// </summary>
+        protected override bool ReadXmlElement(IXmlReader reader) {
+            reader.Append(ref this.anyField, reader.ReadAnyElement());
+            return true;
+        }
+
+        /// <summary>
+        /// Applies Trim to the array that Append built during reading.
+        /// </summary>
+        protected override void EndXmlRead(IXmlReader reader) {
+            reader.Trim(ref this.anyField);
+        }
+    }
 
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
@@ -222,46 +265,10 @@
 
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
-    public class ConfigDescriptionExtension : XmlContract {
-        /// <summary>
-        /// Holds every child element as a raw XmlElement, whatever its name or namespace.
-        /// </summary>
-        private System.Xml.XmlElement[] anyField;
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAnyElementAttribute(Order=0)]
-        public System.Xml.XmlElement[] Any {
-            get => this.anyField;
-            set => this.anyField = value;
-        }
-
+    public class ConfigDescriptionExtension : OpenContentExtension {
         protected override string XmlTypeName => "ConfigDescriptionExtension";
 
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
-
-        /// <summary>
-        /// Writes the stored elements back through WriteAny in array order, which is the order they
-        /// were read.
-        /// </summary>
-        protected override void WriteXmlContent(IXmlWriter writer) {
-            writer.WriteAny(this.anyField);
-        }
-
-        /// <summary>
-        /// Accepts any child element. It is always appended and true is returned, so no child is
-        /// ever reported as unrecognized.
-        /// </summary>
-        protected override bool ReadXmlElement(IXmlReader reader) {
-            reader.Append(ref this.anyField, reader.ReadAnyElement());
-            return true;
-        }
-
-        /// <summary>
-        /// Applies Trim to the array that Append built during reading.
-        /// </summary>
-        protected override void EndXmlRead(IXmlReader reader) {
-            reader.Trim(ref this.anyField);
-        }
     }
 
     /// <remarks/>
@@ -654,40 +661,10 @@
 
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
-    public class DNSInformationExtension : XmlContract {
-        /// <summary>
-        /// Open content: every child element is appended raw by ReadXmlElement and written back
-        /// with WriteAny.
-        /// </summary>
-        private System.Xml.XmlElement[] anyField;
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAnyElementAttribute(Order=0)]
-        public System.Xml.XmlElement[] Any {
-            get => this.anyField;
-            set => this.anyField = value;
-        }
-
+    public class DNSInformationExtension : OpenContentExtension {
         protected override string XmlTypeName => "DNSInformationExtension";
 
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
-
-        protected override void WriteXmlContent(IXmlWriter writer) {
-            writer.WriteAny(this.anyField);
-        }
-
-        /// <summary>
-        /// Always returns true, so whatever child elements an extension holds are kept rather than
-        /// rejected.
-        /// </summary>
-        protected override bool ReadXmlElement(IXmlReader reader) {
-            reader.Append(ref this.anyField, reader.ReadAnyElement());
-            return true;
-        }
-
-        protected override void EndXmlRead(IXmlReader reader) {
-            reader.Trim(ref this.anyField);
-        }
     }
 
     /// <remarks/>
@@ -1027,35 +1004,9 @@
 
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
-    public class DefoggingExtension : XmlContract {
-        /// <summary>
-        /// Collects every child element raw: ReadXmlElement accepts all of them, WriteXmlContent
-        /// writes them back, and EndXmlRead trims the array.
-        /// </summary>
-        private System.Xml.XmlElement[] anyField;
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAnyElementAttribute(Order=0)]
-        public System.Xml.XmlElement[] Any {
-            get => this.anyField;
-            set => this.anyField = value;
-        }
-
+    public class DefoggingExtension : OpenContentExtension {
         protected override string XmlTypeName => "DefoggingExtension";
 
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
-
-        protected override void WriteXmlContent(IXmlWriter writer) {
-            writer.WriteAny(this.anyField);
-        }
-
-        protected override bool ReadXmlElement(IXmlReader reader) {
-            reader.Append(ref this.anyField, reader.ReadAnyElement());
-            return true;
-        }
-
-        protected override void EndXmlRead(IXmlReader reader) {
-            reader.Trim(ref this.anyField);
-        }
     }
 }
